The general flag tracker can say that some logical link has changed, but not which one. It keeps its state per link and then reduces it to a yes or no, so code that reacts to a change has to treat every link as affected, and a user cannot be told what triggered an update. We want the tracker class to name the affected links: those with any changed flag, those whose selection changed and those whose active protocol changed, in a stable order. The existing yes/no answers must stay the same, and the interface is left alone for now.

The tracker keeps a dictionary from logical link name to a per-link tracker, and three getters walk it: LogicalLinkFlagsChanged, ActiveLogicalLinkProtocolChanged and LogicalLinkSelectionChanged. Each loop looks at entry.Value, tests one FlagChanged and returns true at the first hit. The key of the entry, which is the very thing a caller would want to know, is in hand at that moment and is dropped.

So the gap is not in what is recorded but in what is given out. Two of the three answers are private as well, which means an outside caller can learn that something about the links has changed, but not whether it was a selection or an active protocol. The logical link selection code reads LogicalLinkFlagsChanged and can do no better with it than treat all links alike.

Take two links, "LL_Engine" and "LL_Gearbox", where only the second has a changed selection, and assume that its overall FlagChanged is true as a result. Under the present lines LogicalLinkFlagsChanged gives true and LogicalLinkSelectionChanged gives true, and that is all. With the new properties ChangedLogicalLinks holds just "LL_Gearbox", LogicalLinksWithChangedSelection holds the same single name, and LogicalLinksWithChangedActiveProtocol is empty. Both booleans remain true.

I want three lists and not one, because the class already separates these three questions. A changed selection and a changed active protocol probably call for different work further on, and a single merged list would force the caller back to each link's own tracker to find out which kind it was. The names follow the wording of the existing getters, so it is easy to see which list belongs to which boolean.

All three lists need the same walk with a different test, so one private helper, GetLogicalLinkNames, takes the test as a Func over LogicalLinkFlagTracker and collects the matching keys. That needs the System namespace, which also supplies the StringComparer I use for ordering. The alternative of three more hand-written loops would leave six nearly identical walks in one class.

For the same reason I let the booleans rest on the lists. If LogicalLinkSelectionChanged kept its own loop next to LogicalLinksWithChangedSelection, the two could drift apart the first time someone refines one of them. With Count > 0 as the definition, a true answer always comes with at least one name for the selection and for the protocol, and a false answer always comes with none.

LogicalLinkFlagsChanged is the exception, and it deserves care. Its present getter also returns true when hideProtocolTracker.FlagChanged is true, even if no link has changed. That setting belongs to no single link, so I do not want to invent a name for it, nor report every link as changed. The getter therefore becomes the list count or the hide protocol flag, and the remark on ChangedLogicalLinks says openly that the list can be empty while LogicalLinkFlagsChanged is true.

As a second example, suppose no link has a changed flag but the hide protocol flag has been switched. Today the loop finds nothing, the following condition fires and the result is true. With the new expression the count is 0, the right-hand side is true and the result is again true, while ChangedLogicalLinks is empty. A caller that wants to narrow its work to the named links has to check HideProtocolTracker too, which is why the remark matters.

The lists are snapshots and not lazy sequences. A caller that walks the changed names will very likely ask for each link's tracker while doing so, and handing out a live enumeration over the dictionary would be fragile if anything registers a new link in the middle of it. A filled List returned as IList<string> avoids that, and a caller who alters the list changes only their own copy.

Order needs a decision because a dictionary promises none. If the names end up in a message or are compared with an earlier result, an arbitrary order is a nuisance, so the helper sorts with StringComparer.Ordinal. Ordinal comparison does not depend on the culture of the machine, and it suits technical identifiers; the logical link code uses a short name as the key, so these are not texts meant for linguistic sorting.

The cost is modest but real. The present loops stop at the first changed link, whereas the helper visits all of them and allocates a list each time a boolean is read. The number of logical links in a configuration is probably small and these getters are probably read once per configuration step, so I accept that in exchange for a single definition. Reading FlagChanged on more links than before should be harmless as long as that property is a plain comparison, which is most likely the case but worth a look in LogicalLinkFlagTracker.

Reachability is a limit I leave in place deliberately. The configuration helper holds its tracker as an IGeneralFlagTracker, so code that goes through that type does not get the lists without the concrete class. Extending the interface would oblige every implementer to follow, including any test double that may exist, and that is better decided once a consumer actually wants the names. Adding public members to the class breaks nobody in the meantime.

Nothing else has to move. The signatures of the three existing getters stay as they are, so the logical link selection code compiles as before and receives the same values. The new properties keep no state of their own: they are computed from the link trackers at each read, so there is no additional field to reset, and once a link's tracker no longer reports a change its name disappears from the next list.

A test should pin down the agreement between lists and booleans first: no links gives three empty lists and a false result, one changed link among several gives exactly that name, and a hide protocol change alone gives an empty ChangedLogicalLinks with LogicalLinkFlagsChanged still true. Two changed links registered in reverse alphabetical order should come back in ordinal order. A last case should fetch a list, register a further link while walking it, and see the walk finish undisturbed.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess.FlagTracker
 {
+    using System;
     using System.Collections.Generic;
 
 
@@ -87,6 +88,17 @@
         /// </summary>
         /// <value>The automatic ODX version detection tracker.</value>
         public FlagTracker AutomaticOdxVersionDetectionTracker => this.automaticOdxVersionDetectionTracker;
+
+        /// <summary>
+        /// Gets the names of all logical links with at least one changed flag.
+        /// </summary>
+        /// <value>The names of the changed logical links in ordinal order. Empty if no logical link has changed.</value>
+        /// <remarks>
+        /// A change of <see cref="HideProtocolTracker"/> does not belong to a single logical link and is not listed here.
+        /// Therefore <see cref="LogicalLinkFlagsChanged"/> can be true although this list is empty.
+        /// The list is a snapshot. It does not follow later changes of the flags.
+        /// </remarks>
+        public IList<string> ChangedLogicalLinks => this.GetLogicalLinkNames(tracker => tracker.FlagChanged);
 
         /// <summary>
         /// Gets a value indicating whether [crate variable description flag modification].
@@ -192,20 +204,33 @@
         {
             get
             {
-                foreach (var entry in this.logicalLinksFlagTracker)
-                {
-                    if (entry.Value.FlagChanged)
-                    {
-                        return true;
-                    }
-                }
-
-                if (this.hideProtocolTracker.FlagChanged)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.ChangedLogicalLinks.Count > 0 || this.hideProtocolTracker.FlagChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all logical links whose active protocol has changed.
+        /// </summary>
+        /// <value>The names of the logical links in ordinal order. Empty if no active protocol has changed.</value>
+        /// <remarks>The list is a snapshot. It does not follow later changes of the flags.</remarks>
+        public IList<string> LogicalLinksWithChangedActiveProtocol
+        {
+            get
+            {
+                return this.GetLogicalLinkNames(tracker => tracker.ActiveProtocolTracker.FlagChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all logical links whose selection has changed.
+        /// </summary>
+        /// <value>The names of the logical links in ordinal order. Empty if no selection has changed.</value>
+        /// <remarks>The list is a snapshot. It does not follow later changes of the flags.</remarks>
+        public IList<string> LogicalLinksWithChangedSelection
+        {
+            get
+            {
+                return this.GetLogicalLinkNames(tracker => tracker.SelectionTracker.FlagChanged);
             }
         }
 
@@ -292,15 +317,7 @@
         {
             get
             {
-                foreach (var entry in this.logicalLinksFlagTracker)
-                {
-                    if (entry.Value.ActiveProtocolTracker.FlagChanged)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.LogicalLinksWithChangedActiveProtocol.Count > 0;
             }
         }
 
@@ -312,15 +329,7 @@
         {
             get
             {
-                foreach (var entry in this.logicalLinksFlagTracker)
-                {
-                    if (entry.Value.SelectionTracker.FlagChanged)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.LogicalLinksWithChangedSelection.Count > 0;
             }
         }
 
@@ -380,5 +389,25 @@
         {
             databaseFilesChanged = true;
         }
+
+        /// <summary>
+        /// Gets the names of all logical links whose flag tracker fulfills the given condition.
+        /// </summary>
+        /// <param name="hasChanged">The condition to check for each logical link flag tracker.</param>
+        /// <returns>A new list with the matching logical link names in ordinal order.</returns>
+        private IList<string> GetLogicalLinkNames(Func<LogicalLinkFlagTracker, bool> hasChanged)
+        {
+            List<string> names = new List<string>();
+            foreach (var entry in this.logicalLinksFlagTracker)
+            {
+                if (hasChanged(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
